The screen picker's magnifier treats every pixel inside the virtual screen's bounding rectangle as real screen content. With monitors of different sizes or offsets, that rectangle includes empty gaps that belong to no monitor. Sampling near such a gap fills magnifier cells with whatever the capture happens to hold there. What it holds depends on the platform, and without a still, reading there may even fail under X. Cells that lie on no monitor should be shown the same way as cells beyond the screen's outer edge: black. That way the magnifier shows only what is actually on a display.

Today CaptureGrid builds the sampling square around the cursor and intersects it once with SystemInformation.VirtualScreen. It fills the whole grid with Color.Black, and if the intersection is non-empty it copies that one rectangle out of the still, or out of a fresh Copy when there is no still. VirtualScreen is the bounding box of all monitors, not their union. When one monitor is shorter than its neighbour, or the monitors are offset vertically, the box contains areas that no display covers. The intersection happily includes them, so those cells are read from the bitmap like any other.

What the bitmap holds in those areas is not defined by anything this class controls. It depends on what the platform's screen copy returns for pixels with no display behind them. The code comment also says that reading outside the screen fails under X, and when there is no still the present code asks Copy for a rectangle that can reach into such a gap. The stated contract in the summary, that cells off the virtual screen are black, is therefore also too weak. The useful rule is that cells on no monitor are black.

I want the grid to be assembled from the monitors themselves. The approach is to loop over Screen.AllScreens, intersect the sampling square with each screen's Bounds, and copy only those pieces into the grid. Cells not covered by any piece keep the black they were given up front. Screen already lives in System.Windows.Forms, which the file imports, so no new using is needed.

I considered keeping the single VirtualScreen intersection and then blanking out cells that fall in no monitor's bounds by testing each cell. That would still read gap pixels from a live Copy, which is the case the X comment warns about. Copying per monitor avoids ever asking for a gap. To keep the copy loop in one place, I move the bitmap selection, the pixel loop and the dispose into a private CopyToGrid that takes the sampling square, the visible piece and the grid. CaptureGrid then only fills black and calls it once per overlapping monitor. The signature of CaptureGrid stays as it is, so the context's call with the cursor point, SampleGridSize and its grid keeps working unchanged.

Here is an example. The primary monitor is 1920×1080 at (0,0) and the secondary is 1280×1024 at (1920,0), so VirtualScreen is (0,0,3200,1080). With the cursor at (1930,1020) and size 9, the square is (1926,1016,9,9), covering y 1016 to 1024. Under the present lines the whole square lies inside VirtualScreen, so all 81 cells come from the bitmap, and the bottom row comes from y 1024, which is below the secondary monitor. Under the new lines the primary's bounds do not intersect the square. The secondary gives (1926,1016,9,8), so rows 0 to 7 are copied and row 8 stays black. At a point well inside one monitor, say (500,500) with size 9, only the primary intersects. The piece is the full square, so the result is identical to today.

Now the edge cases. Mirrored or overlapping monitors have intersecting bounds, so some cells are written twice. With a still both writes read the same pixel, and without a still both copies show the same screen, so this is harmless. A square straddling two monitors produces two pieces. Each is offset into the grid by visible minus area, exactly as the single piece was before. With a still, the still covers VirtualScreen, and every monitor's bounds lie inside it, so indexing from _stillBounds stays in range, just as it did with the old intersection. When there is no still, each piece gets its own Copy, which is disposed in the finally because it is not the still.

The summary comment and the inline comment about X both need rewording so that they describe monitors rather than the virtual screen. DrawStill and TakeStill need nothing: the overlays probably ask only for areas of their own monitor.

A test should pin down three things. A square entirely on one monitor gives the same grid as before. A square reaching into a gap between unequal monitors has black in exactly the cells outside every monitor. A square spanning two adjacent monitors has no black seam between them.

@@ -35,14 +35,13 @@
 
         /// <summary>
         /// Fills grid[column, row] with the screen pixel at (x - size/2 + column, y - size/2 + row);
-        /// cells off the virtual screen are black. The pixels come from the still while there is
-        /// one, else from the screen.
+        /// cells on no monitor, beyond the virtual screen's edges or in the gaps between monitors of
+        /// different sizes, are black. The pixels come from the still while there is one, else from
+        /// the screen.
         /// </summary>
         public static void CaptureGrid(int x, int y, int size, Color[,] grid)
         {
             Rectangle area = new Rectangle(x - (size / 2), y - (size / 2), size, size);
-            // Only the on-screen part is copied: reading outside the screen fails under X.
-            Rectangle visible = Rectangle.Intersect(area, SystemInformation.VirtualScreen);
 
             for (int column = 0; column < size; column++)
             {
@@ -52,11 +51,24 @@
                 }
             }
 
-            if (visible.Width <= 0 || visible.Height <= 0)
+            foreach (Screen screen in Screen.AllScreens)
             {
-                return;
+                // Only the parts on a monitor are copied: reading outside the screen fails under X,
+                // and a gap between monitors is no more on the screen than the space beyond its edges.
+                Rectangle visible = Rectangle.Intersect(area, screen.Bounds);
+                if (visible.Width > 0 && visible.Height > 0)
+                {
+                    CopyToGrid(area, visible, grid);
+                }
             }
+        }
 
+        /// <summary>
+        /// Copies the pixels of screen area <paramref name="visible"/>, which lies within the sampled
+        /// <paramref name="area"/> and on one monitor, to their cells of <paramref name="grid"/>.
+        /// </summary>
+        private static void CopyToGrid(Rectangle area, Rectangle visible, Color[,] grid)
+        {
             Bitmap bitmap = _still ?? Copy(visible);
             Point origin = _still != null ? _stillBounds.Location : visible.Location;
             try
